A host that reports readings through ControlLoopSupervision has to narrow its temperature to float and turn its elapsed time into a bare double. Nothing in the contract says that this number means milliseconds, so passing seconds compiles and goes wrong silently.

Hosts should be able to call ControlLoopSupervision with a double temperature and a TimeSpan, and have the engine receive the same values a correct manual conversion gives. The contract should also state the time unit. Existing engines and existing calls must keep compiling and behaving exactly as they do now.

ControlLoopSupervision takes a float temperature, a double called time and a connection flag. Its comment explains the float by contrasting it with the double in TempCurveSupervision, but says nothing about the unit of time. The header is just as loose and speaks only of "a time value". A host author reading the contract cannot tell whether the engine wants seconds, milliseconds or something else.

The answer does exist, but on the calling side. TempDataBuffer casts its buffered temperature to float and passes the TotalMilliseconds of the difference between now and its start time. So milliseconds is the working convention, and the host data naturally starts out as a double and a TimeSpan. Every further host has to repeat both conversions and has to know the convention to get the second one right.

The awkward part is that the wrong choice is legal. Suppose a host has 63.25 degrees, an elapsed time of 2.5 seconds and a live connection. Passing the double and the TimeSpan directly does not compile today, so the author reaches for a property of the TimeSpan. TotalMilliseconds gives 2500, which is right. TotalSeconds gives 2.5, which compiles just as well and tells the engine that almost no time has passed. With an overload that accepts the TimeSpan itself, the same input always arrives as 63.25f, 2500 and true, and the author has no unit to choose.

The obvious place for a second signature is the interface, but a new member there would oblige every implementer to supply it. Comfort is an abstract class that implements IComfort, so it would stop compiling, and engines derived from it would probably need work too. A default body in the interface would avoid that only where the language version and the runtime support it, which I would still have to check. An extension method on IComfort has neither problem: it needs nothing from implementers and works on any target the project is likely to use. It belongs next to the interface, because it is part of how a host talks to the contract.

Giving the extension the same name is safe because of how C# binds calls. An applicable instance method always wins, and extensions are considered only when none applies. A call with a float and a double therefore still reaches the interface method directly. A TimeSpan does not convert to double, so only the new form can take it. For the same reason, the forwarding call inside the extension, which passes a float and a double, binds to the interface method and cannot recurse.

I want the overload to convert and do nothing more. If the host's clock is set back and the elapsed time comes out as minus 200 milliseconds, the engine receives -200, exactly as it would from the manual conversion. Throwing there could break a running cooking loop, and clamping to zero would hide the problem from the engine. The cast to float loses the same precision as the cast hosts write today, and a temperature that is already a float widens and narrows back without change. The comment on the overload should say that a negative time is passed on as it is.

The documentation has to carry the unit as well, since the original signature stays available. I will describe the three parameters of ControlLoopSupervision, with time given as milliseconds, point to the TimeSpan form, and adjust the header phrase to mention it. TempCurveSupervision stays out of this: the comment here tells me only that its temperature is a double, and I do not want to assume that its time follows the same convention. The file also needs the System namespace imported for TimeSpan.

A test can use a small recording implementation of IComfort. It should pin that 63.25 with a TimeSpan of 2.5 seconds and true arrives once as 63.25f, 2500 and true, that false is passed through unchanged, and that a negative TimeSpan keeps its sign. One more case should call the float and double form with 2500 and check that the same number arrives, which guards against a second conversion creeping in.

@@ -1,11 +1,13 @@
 /*
  * Defines the contract between a host and a cooking control engine. The host pushes readings in
- * through the supervision calls (temperature, a time value and a connection flag) and reports the
+ * through the supervision calls (temperature, a time value and a connection flag; the control loop
+ * reading can also be given with its elapsed time as a TimeSpan) and reports the
  * stove's actual power back through the feedback calls. It also configures the engine with stove
  * settings and cook process data, and can read the process data back. The engine answers through
  * the events: power requests, time and percent updates, temperature, control state, connection and
  * error messages, and debug information.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ComfortControl
@@ -29,8 +31,12 @@
 
         /// <summary>
         /// Takes temperature as a float together with the connection flag, while
-        /// TempCurveSupervision takes temperature as a double.
+        /// TempCurveSupervision takes temperature as a double. A host that keeps its elapsed time
+        /// as a TimeSpan can call the overload in ComfortSupervisionExtensions instead.
         /// </summary>
+        /// <param name="temp">Current temperature reading.</param>
+        /// <param name="time">Elapsed time of the reading in milliseconds.</param>
+        /// <param name="connected">Whether the host is connected when it reports the reading.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ControlLoopSupervision(float temp, double time, bool connected);
 
@@ -94,4 +100,29 @@
         int RSSI_Value { get; set; }
     }
 
+    /// <summary>
+    /// Lets a host report control loop readings with a double temperature and a TimeSpan, so that
+    /// it does not have to convert them to the types and the time unit of IComfort itself.
+    /// </summary>
+    public static class ComfortSupervisionExtensions
+    {
+        /// <summary>
+        /// Passes one reading on to IComfort.ControlLoopSupervision, with the temperature as a
+        /// float and the elapsed time in milliseconds. The values are only converted, not checked:
+        /// a negative elapsed time reaches the engine as a negative number.
+        /// </summary>
+        /// <param name="controller">Engine that receives the reading.</param>
+        /// <param name="temp">Current temperature reading.</param>
+        /// <param name="elapsed">Elapsed time of the reading.</param>
+        /// <param name="connected">Whether the host is connected when it reports the reading.</param>
+        public static void ControlLoopSupervision(
+            this IComfort controller,
+            double temp,
+            TimeSpan elapsed,
+            bool connected)
+        {
+            controller.ControlLoopSupervision((float)temp, elapsed.TotalMilliseconds, connected);
+        }
+    }
+
 }
